A timer can only fire once. Anything that needs to run periodically, such as a blinking message or a repeated enemy action, has to register a new timer inside its own callback. Timers should be able to repeat at a fixed period until they are disabled.

Today `GameTimerData.update` subtracts the delta and, once `times <= 0`, sets `bAtive` to false, runs `fun.excute()` and returns true, so the owning `GameTimer` drops the entry. Nothing lets an entry survive its first callback. A repeating action has to call `register` again from inside the callback. That is awkward, and it loses whatever overshoot the frame delta carried, so the period drifts.

I want an opt-in loop period on the data object, set through a chainable `setLoop(float t)` that returns `this`. Callers already chain `register(...).setEnable(false)`, so `register(1, f).setLoop(1)` fits that pattern. I could add a parameter to `register` instead, but that widens the signature for every caller. Keeping the period on `GameTimerData` next to `setEnable` leaves `GameTimer` untouched. A period of zero or less means one-shot, which is the default, so `Enemy`, `MessageUI` and the existing test keep today's behaviour.

When a looping timer fires, I add the period to `times` rather than resetting it, which keeps the overshoot and avoids drift. Because of that, a very large delta fires at most once per update and catches up over later updates. I also run the callback before deciding whether to keep the entry, and I only loop while `bAtive` is still true. That way a callback can call `setEnable(false)` to stop its own loop. For one-shot timers the result is the same as before: they are marked inactive and removed. The class summary currently says "fires its callback once", which becomes false, so it needs to change too.

Example: after `register(1, f).setLoop(0.5)`, `update(1.2)` leaves `times` at -0.2, so the callback runs, `times` becomes 0.3, `update` returns false and `Count` stays 1. Today that same `update(1.2)` runs the callback and `Count` drops to 0. A test should pin down both of these: a second fire after the period, and removal on the update after `setEnable(false)`.

@@ -58,12 +58,16 @@
 }
 
 /// <summary>
-/// One countdown; fires its callback once when the remaining time reaches zero or below.
+/// One countdown; fires its callback when the remaining time reaches zero or below, once or,
+/// after setLoop, again every period until disabled.
 /// </summary>
 public class GameTimerData
 {
     // 计时的时间
     private float times;
+
+    // Repeat period; zero or less means the timer fires only once.
+    private float loopTime = 0;
 
     // 需要回调的回调函数
     private CallBackBase fun;
@@ -99,11 +103,19 @@
             // 如果作用时间小于等于0
             if (times <= 0)
             {
+                // 执行回调函数
+                fun.excute();
+
+                // A looping timer that was not disabled inside its callback starts its next round,
+                // keeping any overshoot so the period does not drift.
+                if (loopTime > 0 && bAtive)
+                {
+                    times += loopTime;
+                    return false;
+                }
+
                 // 设置为死亡
                 bAtive = false;
-
-                // 执行回调函数
-                fun.excute();
 
                 // True tells the owning GameTimer to drop this entry; the callback has already
                 // run.
@@ -127,4 +139,14 @@
         // Setting true again only helps before the next update removes it.
         bAtive = v;
     }
+
+    /// <summary>
+    /// Makes the timer fire again every t seconds after the first callback; t of zero or less
+    /// makes it one-shot again. Returns this timer so it can be chained after register.
+    /// </summary>
+    public GameTimerData setLoop(float t)
+    {
+        loopTime = t;
+        return this;
+    }
 }
